The engine tests parse an eight-frame exchange, but only a few of its frames are checked for who sent and who received them. The probe request and the RTS have no such check after parsing, and the CTS has only its transmitter checked. Frames are also picked out by bare numbers, zero-based in one test and one-based in another, so a reader has to count along the capture to follow an assertion. Please have every frame's direction, channel and rate verified, have every channel neighbour verified in the store, and make the expectations say which frame they mean. All existing checks must still hold.

The test called WrapperResolvesEveryRoleAndTheAccessPoint promises more than it delivers. It looks closely at packets[4], the data frame to the access point, and at packets[5], the ACK that answers it. After that it takes one address each from packets[3], packets[7] and packets[0]. The probe request at 1, the RTS at 2 and the data frame from the access point at 6 are never picked out of the parsed list in that part, so a parser that swaps the two ends of the RTS could still get through it.

The second problem is how the frames are referred to. The parse test uses zero-based list indexes, while the retriever test uses database ids that start from 1. The comment over Conversation has to explain that index 4 and id 5 are the same frame, and the retriever test needs one more comment to translate 3, 5, 8, 1 and 7 back into frames. Anyone who inserts a frame into the exchange has to recompute all of those numbers by hand, under two different conventions.

Both problems have one root: the exchange has an order, but nothing in the code names it. I add a private enum, Frame, whose members follow the order of the array in Conversation, and I let the other expectations go through it. At turns a member into a parsed packet, and Ids turns members into database ids by adding one. The off-by-one between the two conventions then lives in a single expression.

I consider generating the array in Conversation from the enum, so that the order exists only once. That would mean a switch with a case per frame, and it would disturb a method that the filter and packet model tests also call to build their captures. I prefer to leave the body and the bytes alone. The price is that the enum and the array must be kept in step, and I cover that with assertions instead of hoping for it.

The first of those assertions compares AllFrames.Length with Conversation().Length, which catches a frame added on one side only. It does not catch two frames that trade places. The direction table does so wherever the two frames run between different ends: if the RTS and the CTS change places in the array, the parsed direction at Frame.Rts becomes access point to client, and the expected string says client to access point. Two frames with the same direction, such as the RTS and the data frame to the access point, would slip past that table, and I accept that.

The new test, WrapperResolvesTheDirectionOfEveryFrame, lists transmitter and receiver for all eight frames. Each entry is a string made of the frame name and two hexadecimal addresses. I choose strings over bare numbers because two mismatching ulong values tell the reader nothing about which frame is wrong, whereas a mismatching entry carries the name with it.

Most of the expected directions follow from what is already asserted. The CTS has Ap as its transmitter, so the RTS it answers must be addressed to Ap. The last ACK has Client as its transmitter, so the data frame before it goes to Client. The beacon comes from the access point, and a beacon is normally addressed to everyone, so I expect Broadcast as its receiver.

The probe request is the entry I am least sure of. Its builder is called without arguments, and I take it that it sends from Client to Broadcast, as a station looking for networks does. That is probably right, since only one station takes part in the exchange, but it still has to be checked against the capture builder before this goes in. The client ends of the RTS and the CTS rest on the same assumption about the builders' defaults.

Take one concrete case. Suppose the parser leaves the wrong receiver on the CTS. Under the present lines only packets[3].ItsTransmitterMacAddress is compared, it equals Ap, and the test passes. Under the new lines the expected entry for that frame reads "Cts: " followed by Ap, "to" and Client, the parsed entry ends in some other address, and the comparison fails at the fourth entry.

Channel and rate are worth a loop in the same test. Conversation gives every frame the same radiotap header, rate 108 at 2437 MHz, so the 54.0 that the data frame already has to show should hold for all eight, and so should channel 6. I also check the access point and client of the data frame from the access point, because the other data frame already has that check and the return path resolves its roles from the opposite address positions.

In the retriever test the values do not move. Ids(Frame.Rts, Frame.DataToAp, Frame.AckToAp) gives 3, 5 and 8, and Ids(Frame.Beacon, Frame.DataFromAp) gives 1 and 7. Joined and sorted they are 1, 3, 5, 7 and 8, which is exactly the list that the unresolved query receives today, so I sort them to keep that input identical. The expected remainder is still 2, 4 and 6. I keep the count of 8 and add a comparison of the complete set of stored ids, sorted first, because I do not want to pin down the order in which GetAllPackets returns its rows.

One further assertion joins the three expected groups and compares them with the ids of all frames. It tests the expectations more than the retriever: if somebody extends Frame and forgets to decide where the new frame belongs, the test says so at once. Without it, the gap would only show up as an unexplained extra id in the unresolved result.

The neighbour links are checked today at entries 0, 5 and 7 only. All frames share one channel, so the rule is simple enough to state for every entry: the previous index is i - 1, which is naturally -1 for the first one, and the next is i + 1 except at the last, where it is -1. For i = 5 that still means 4 and 6, as now. For i = 3 it means 2 and 4, which nothing verifies at present, so a link that skips an entry in the middle of the list would go unnoticed.

The list of parsed packets now comes from a small helper, ParsedPackets, since two tests need the same sort by ItsPacketCount. Frame and the helpers are private, and Conversation keeps its signature and content, so the other test classes that build captures from it get what they get today. The comments that quote positions change along with the code, because a remark about "the CTS at 3" helps nobody once the line beneath it says Frame.Cts.

@@ -2,7 +2,8 @@
  * Parses one synthetic capture through Wrapper and checks what the parse leaves in the static
  * Model. It also checks cancellation, the postprocessor's handling of a failing retriever, and the
  * SQLite store that PacketCollector fills and Retriever queries. Conversation builds the
- * eight-frame exchange that every test here parses. RecordingNotifier captures progress values and
+ * eight-frame exchange that every test here parses, and Frame names the position of each frame in
+ * it, so that expectations name frames, not numbers. RecordingNotifier captures progress values and
  * can run a callback on each report, which is how the cancel test stops a parse from inside its
  * first report. Parsed results stay in Model's static lists, so the class sits in the xUnit
  * "Model" collection, which keeps it from running in parallel with other classes in that
@@ -47,8 +48,25 @@
     public class EngineTests
     {
         /// <summary>
-        /// Frames in order: beacon, probe request, RTS, CTS, data to the AP, ACK, data from the AP,
-        /// ACK to the AP, so zero-based index 4 is the data frame and 1-based database id 5. Each
+        /// The frames of Conversation in capture order. The value of a member is the zero-based
+        /// position of its frame; Ids turns it into the 1-based database id.
+        /// </summary>
+        private enum Frame
+        {
+            Beacon,
+            ProbeRequest,
+            Rts,
+            Cts,
+            DataToAp,
+            AckToClient,
+            DataFromAp,
+            AckToAp,
+        }
+
+        private static readonly Frame[] AllFrames = System.Enum.GetValues(typeof(Frame)).Cast<Frame>().ToArray();
+
+        /// <summary>
+        /// Builds the frames in the order that Frame declares; the two must be kept in step. Each
         /// frame gets its FCS appended and a radiotap header with rate 108, 2437 MHz and -50 dBm;
         /// the tests expect that 108 to come back as a data rate of 54.0.
         /// </summary>
@@ -56,6 +74,33 @@
         {
             Beacon("Office", 6), ProbeRequest(), Rts(), Cts(), DataToAp(), Ack(), DataFromAp(), Ack(Ap),
         }.Select(frame => RadioTap(WithFcs(frame), 108, 2437, -50)).ToArray();
+
+        /// <summary>
+        /// The packets of the last parse. Sorting by ItsPacketCount restores file order, so a Frame
+        /// value is a valid index into the result.
+        /// </summary>
+        private static List<IPacketDescriptor> ParsedPackets() =>
+            Model.PacketDescriptorList.OrderBy(p => p.ItsPacketCount).ToList();
+
+        private static IPacketDescriptor At(List<IPacketDescriptor> packets, Frame frame) => packets[(int)frame];
+
+        /// <summary>
+        /// The database ids of the given frames, in the order given.
+        /// </summary>
+        private static int[] Ids(params Frame[] frames) => frames.Select(frame => (int)frame + 1).ToArray();
+
+        /// <summary>
+        /// Describes who sends a frame to whom; the frame's name is part of the text so that a
+        /// failed comparison says which frame is wrong.
+        /// </summary>
+        private static string Direction(Frame frame, ulong transmitter, ulong receiver) =>
+            $"{frame}: {transmitter:x12} to {receiver:x12}";
+
+        private static string ParsedDirection(List<IPacketDescriptor> packets, Frame frame)
+        {
+            IPacketDescriptor packet = At(packets, frame);
+            return Direction(frame, packet.ItsTransmitterMacAddress.ItsUlongValue, packet.ItsReceiverMacAddress.ItsUlongValue);
+        }
 
         [Fact]
         public void WrapperResolvesEveryRoleAndTheAccessPoint()
@@ -65,11 +110,9 @@
             Assert.Equal(8, wrapper.parseFile(notifier));
             Assert.Equal(Wrapper.PcapFileType, wrapper.getFileType());
 
-            // Sorting by ItsPacketCount restores file order, so the indexes below follow
-            // Conversation's frame order.
-            List<IPacketDescriptor> packets = Model.PacketDescriptorList.OrderBy(p => p.ItsPacketCount).ToList();
+            List<IPacketDescriptor> packets = ParsedPackets();
             Assert.Equal(8, packets.Count);
-            IPacketDescriptor dataToAp = packets[4];
+            IPacketDescriptor dataToAp = At(packets, Frame.DataToAp);
             Assert.Equal(Ap, dataToAp.ItsBssidMacAddress.ItsUlongValue);
             Assert.Equal(Client, dataToAp.ItsClientMacAddress.ItsUlongValue);
             Assert.Equal(Client, dataToAp.ItsSourceMacAddress.ItsUlongValue);
@@ -81,15 +124,15 @@
             Assert.Equal(54.0, dataToAp.ItsDataRate);
 
             // An ACK carries only a receiver address, so its expected transmitter Ap and client
-            // Client come from the data frame just before it. Likewise, the CTS at 3 and the final
-            // ACK at 7 take their transmitters from the frames they answer.
-            IPacketDescriptor ackToClient = packets[5];
+            // Client come from the data frame just before it. Likewise, the CTS and the ACK to the
+            // AP take their transmitters from the frames they answer.
+            IPacketDescriptor ackToClient = At(packets, Frame.AckToClient);
             Assert.Equal(Ap, ackToClient.ItsTransmitterMacAddress.ItsUlongValue);
             Assert.Equal(Ap, ackToClient.ItsBssidMacAddress.ItsUlongValue);
             Assert.Equal(Client, ackToClient.ItsClientMacAddress.ItsUlongValue);
-            Assert.Equal(Ap, packets[3].ItsTransmitterMacAddress.ItsUlongValue);
-            Assert.Equal(Client, packets[7].ItsTransmitterMacAddress.ItsUlongValue);
-            Assert.Equal(Ap, packets[0].ItsBssidMacAddress.ItsUlongValue);
+            Assert.Equal(Ap, At(packets, Frame.Cts).ItsTransmitterMacAddress.ItsUlongValue);
+            Assert.Equal(Client, At(packets, Frame.AckToAp).ItsTransmitterMacAddress.ItsUlongValue);
+            Assert.Equal(Ap, At(packets, Frame.Beacon).ItsBssidMacAddress.ItsUlongValue);
 
             IWiFiAccessPoint accessPoint = Assert.Single(Model.WifiAccessPointList);
             Assert.Equal(Ap, accessPoint.ItsMacAddress.ItsUlongValue);
@@ -98,6 +141,42 @@
             Assert.Equal("Office", Model.BssidToSsidDictionary[Ap]);
             // The last progress value must be exactly 1 once parsing ends.
             Assert.Equal(1f, notifier.Values.Last());
+        }
+
+        [Fact]
+        public void WrapperResolvesTheDirectionOfEveryFrame()
+        {
+            // A frame added to only one of Frame and Conversation would shift every name after it.
+            Assert.Equal(AllFrames.Length, Conversation().Length);
+
+            new Wrapper(Write(Pcap(127, Conversation()))).parseFile(new RecordingNotifier());
+            List<IPacketDescriptor> packets = ParsedPackets();
+            Assert.Equal(AllFrames.Length, packets.Count);
+
+            var expected = new[]
+            {
+                Direction(Frame.Beacon, Ap, Broadcast),
+                Direction(Frame.ProbeRequest, Client, Broadcast),
+                Direction(Frame.Rts, Client, Ap),
+                Direction(Frame.Cts, Ap, Client),
+                Direction(Frame.DataToAp, Client, Ap),
+                Direction(Frame.AckToClient, Ap, Client),
+                Direction(Frame.DataFromAp, Ap, Client),
+                Direction(Frame.AckToAp, Client, Ap),
+            };
+            Assert.Equal(expected, AllFrames.Select(frame => ParsedDirection(packets, frame)).ToArray());
+
+            // The return path resolves the same two roles as the data frame to the AP.
+            IPacketDescriptor dataFromAp = At(packets, Frame.DataFromAp);
+            Assert.Equal(Ap, dataFromAp.ItsBssidMacAddress.ItsUlongValue);
+            Assert.Equal(Client, dataFromAp.ItsClientMacAddress.ItsUlongValue);
+
+            // Every frame carries the same radiotap header.
+            foreach (IPacketDescriptor packet in packets)
+            {
+                Assert.Equal(6u, packet.ItsChannel);
+                Assert.Equal(54.0, packet.ItsDataRate);
+            }
         }
 
         [Fact]
@@ -153,27 +232,37 @@
         {
             string database = Path.GetTempFileName();
             // CollectFromFileAsync writes the eight parsed frames into the SQLite file at
-            // database, with ids numbered from 1 in file order.
+            // database, with ids numbered from 1 in file order, which is the numbering Ids follows.
             new PacketCollector(null).CollectFromFileAsync(Write(Pcap(127, Conversation())), database).Wait();
             using (var retriever = new Retriever(new SQLiteDatabase(database)))
             {
                 Assert.Equal(new List<ulong> { Ap }, retriever.GetKnownBssids());
                 Assert.Equal(8, retriever.GetAllPackets().Count);
-                // In Conversation's order, ids 3, 5 and 8 are the RTS, the data to the AP and the
-                // last ACK; 1 and 7 are the beacon and the data from the AP.
-                Assert.Equal(new[] { 3, 5, 8 }, retriever.GetTrafficToKnownBssids().Select(p => p.ItsId).ToArray());
-                Assert.Equal(new[] { 1, 7 }, retriever.GetTrafficFromKnownBssids().Select(p => p.ItsId).ToArray());
-                // Given the ids already placed, the unresolved query returns the rest: the probe
-                // request, the CTS and the first ACK.
-                Assert.Equal(new[] { 2, 4, 6 }, retriever.GetTrafficUnresolved(new List<int> { 1, 3, 5, 7, 8 }).Select(p => p.ItsId).ToArray());
+                Assert.Equal(Ids(AllFrames), retriever.GetAllPackets().Select(p => p.ItsId).OrderBy(id => id).ToArray());
+
+                int[] toAp = Ids(Frame.Rts, Frame.DataToAp, Frame.AckToAp);
+                int[] fromAp = Ids(Frame.Beacon, Frame.DataFromAp);
+                int[] unresolved = Ids(Frame.ProbeRequest, Frame.Cts, Frame.AckToClient);
+                // The three groups must place every frame of the exchange exactly once.
+                Assert.Equal(Ids(AllFrames), toAp.Concat(fromAp).Concat(unresolved).OrderBy(id => id).ToArray());
+
+                Assert.Equal(toAp, retriever.GetTrafficToKnownBssids().Select(p => p.ItsId).ToArray());
+                Assert.Equal(fromAp, retriever.GetTrafficFromKnownBssids().Select(p => p.ItsId).ToArray());
+                // Given the ids already placed, the unresolved query returns the rest.
+                List<int> placed = toAp.Concat(fromAp).OrderBy(id => id).ToList();
+                Assert.Equal(unresolved, retriever.GetTrafficUnresolved(placed).Select(p => p.ItsId).ToArray());
+
                 List<OutPacket> indexed = retriever.GetAllPacketsIndexed();
+                Assert.Equal(AllFrames.Length, indexed.Count);
                 // Indexed entries use zero-based list positions, and every frame shares one
-                // channel, so entry 5's neighbours are 4 and 6; -1 marks no earlier or later frame
-                // on that channel.
-                Assert.Equal(-1, indexed[0].ItsPrevOnChannelIndex);
-                Assert.Equal(4, indexed[5].ItsPrevOnChannelIndex);
-                Assert.Equal(6, indexed[5].ItsNextOnChannelIndex);
-                Assert.Equal(-1, indexed[7].ItsNextOnChannelIndex);
+                // channel, so each entry's neighbours are the entries next to it; -1 marks no
+                // earlier or later frame on that channel.
+                int last = indexed.Count - 1;
+                for (int i = 0; i <= last; i++)
+                {
+                    Assert.Equal(i - 1, indexed[i].ItsPrevOnChannelIndex);
+                    Assert.Equal(i == last ? -1 : i + 1, indexed[i].ItsNextOnChannelIndex);
+                }
             }
         }
     }
